The LTA service can retry or cancel either every request in the database or exactly one request. Someone who has picked a handful of requests has to write their own loop around the single-request call, and the only ready-made alternative touches requests they never chose.

Please let a caller pass a set of request codes to retry, and likewise to cancel, in blocking and Task-returning form. Requests should be handled one at a time in the order given. A failure should stop the run and reach the caller, and an empty set should send nothing. Existing calls must behave as before.

The request actions here come in two sizes. RetryAllRequests and CancelAllRequests post to the retryall and cancelall routes and take no argument at all, and the comment on the cancel one says outright that nothing passed from here narrows which requests are touched. CancelRequest takes a single MCode, and its comment says one request's code goes in the path and nothing goes in the body. Between "all" and "one" there is no call.

That gap matters most for cancelling. Suppose a caller has three requests, R1, R2 and R3, and wants R1 and R3 cancelled. Today the choice is to call CancelRequest twice from a loop of their own, or to call CancelAllRequests and lose R2 as well. A loop is not hard to write, but every caller then decides separately what happens when the second call fails, and in asynchronous code whether to wait between calls. The service is a better place to settle that once.

I settle it by building on the single-request calls. RetryRequests and CancelRequests take an IEnumerable of MCode and make one RetryRequest or CancelRequest call per code, with RetryRequestsAsync and CancelRequestsAsync as the Task-returning twins. With R1 and R3 as input, CancelRequests sends a POST to lta/request/code(R1)/cancel and then one to lta/request/code(R3)/cancel, and R2 is left alone. The routes and null bodies are the ones the single calls already use, so the server sees nothing new in kind.

The tempting alternative is to give the bulk calls a criteria argument, since the class header says the reads already carry the caller's criteria. I don't want that: it would mean sending the retryall and cancelall routes a value nothing here shows them accepting, and if a server ignored it, a narrowed cancel would quietly become a cancel of everything. Posting a list of codes in the body has the same problem. Repeating a route already in use costs more round trips but carries no such risk.

Searching first and then acting on each hit would be another way to offer selection. That needs the code of each request out of the search result, and I would have to check what the info message exposes before relying on it. Taking codes keeps this independent of that, and a caller who has search results can probably pull the codes out in a line.

Order and failure need a clear rule, because several POSTs cannot be undone together. I send them strictly in sequence and let an exception through as it is. If R1 succeeds and R2 throws, the caller gets R2's exception, R1 stays cancelled and R3 is never sent. Carrying on past failures would need some collected result, while the present actions return void or a plain Task, so stopping fits them better. For the same reason the asynchronous versions await each POST before starting the next; firing them all at once would make it unclear which ones had gone out when one failed.

I copy the codes into a list before the first POST. A lazily produced sequence that throws halfway would otherwise leave some requests acted on and others not, for a reason unrelated to the server. The copy also protects the asynchronous twins: the caller may add to or clear its own collection while a POST is pending, and enumerating the live collection would then fail partway through. In those twins the copy happens before the first await, so the set is fixed by the time the Task comes back. I use ConfigureAwait(false) on the awaits, because nothing in the loop needs the caller's context.

At the edges, an empty sequence loops zero times and sends nothing, and the asynchronous version simply completes. A code listed twice is sent twice; I leave duplicates alone, since dropping them would depend on how MCode compares, which I have not checked. A null sequence fails when the list is built, before any request leaves, and surfaces through the Task in the asynchronous form. A null element goes to the single call exactly as it would if passed there directly.

Some comments have to follow. The class header describes bulk and single-request actions only, so it should say that a chosen set goes out as one POST per code. Its closing remark that no call depends on an earlier one now needs to speak of public calls, because inside a run a later POST does wait on the one before. The comments on the two "all" calls are a good place to point to the narrower ones. One thing lies outside this class: callers probably reach it through its service interface, and that would then need the same four declarations before they can use them, which still has to be checked.

Tests should use a fake connection that records routes and path values. Passing R1 and R3 should give exactly two POSTs in that order, with the code as the request value and a null body, for retry and cancel and for both forms. A fake that throws on the second of three codes should show two attempts and the same exception. An empty list should record nothing, and so should a sequence that throws while being read. For the asynchronous pair, I would hold the first POST open, confirm the second has not started, change the source list, and check that the original codes are still the ones sent.

@@ -3,8 +3,9 @@
  * connection. Each call comes as a blocking method and a Task-returning twin that send the same
  * request. Reads are GETs that carry a format query value of count or info plus the caller's
  * criteria, so one route yields either a number or a list of records. The bulk and single-request
- * actions are POSTs with no body. The class keeps no state besides the connection, and no call
- * depends on an earlier one.
+ * actions are POSTs with no body. Retrying or cancelling a chosen set of requests goes out as one
+ * single-request POST per code, in the order given. The class keeps no state besides the
+ * connection, and no public call depends on an earlier one.
  */
 using LanvaLio.Connection;
 using LanvaLio.Messages;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// A POST with a null body and no path values besides {database}. The object type argument
-        /// and the void return mean any reply body is not used.
+        /// and the void return mean any reply body is not used. RetryRequests is the call for
+        /// retrying only some requests.
         /// </summary>
         public void RetryAllRequests() =>
             this.connection.SendPost<object>("/database/code({database})/lta/request/retryall",
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Same shape as RetryAllRequests on the cancelall route. Neither call takes criteria, so
-        /// nothing passed from here narrows which requests the action touches.
+        /// nothing passed from here narrows which requests the action touches. CancelRequests is
+        /// the call for cancelling only some requests.
         /// </summary>
         public void CancelAllRequests() =>
             this.connection.SendPost<object>("/database/code({database})/lta/request/cancelall",
@@ -167,6 +170,31 @@
                                                   null);
 
         /// <summary>
+        /// Makes one RetryRequest call per code, in the order given. The codes are copied first, so
+        /// a sequence that fails while being read sends nothing. An exception from a call ends the
+        /// run: requests before it stay retried and those after it are not sent.
+        /// </summary>
+        public void RetryRequests(IEnumerable<MCode> pRequests)
+        {
+            foreach (MCode request in new List<MCode>(pRequests))
+            {
+                this.RetryRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same POSTs as RetryRequests and awaits each before starting the next. The copy
+        /// is made before the first await, so the caller may change its collection afterwards.
+        /// </summary>
+        public async Task RetryRequestsAsync(IEnumerable<MCode> pRequests)
+        {
+            foreach (MCode request in new List<MCode>(pRequests))
+            {
+                await this.RetryRequestAsync(request).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Same shape as RetryRequest on the cancel route: one request's code goes in the path and
         /// nothing goes in the body.
         /// </summary>
@@ -181,5 +209,28 @@
                                                   new[] { "request" },
                                                   new IMessage[] { pRequest },
                                                   null);
+
+        /// <summary>
+        /// Makes one CancelRequest call per code, with the same order, copying and stop on the
+        /// first exception as RetryRequests. Requests cancelled before an exception stay cancelled.
+        /// </summary>
+        public void CancelRequests(IEnumerable<MCode> pRequests)
+        {
+            foreach (MCode request in new List<MCode>(pRequests))
+            {
+                this.CancelRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same POSTs as CancelRequests, one at a time as in RetryRequestsAsync.
+        /// </summary>
+        public async Task CancelRequestsAsync(IEnumerable<MCode> pRequests)
+        {
+            foreach (MCode request in new List<MCode>(pRequests))
+            {
+                await this.CancelRequestAsync(request).ConfigureAwait(false);
+            }
+        }
     }
 }
